The two heart effects on the menu run on fixed timings written straight into the frame loop. The first heart shows 1 second after it is armed and then every 14.06 seconds. The second shows after 9.15135 seconds and then every 12.19135 seconds. Adjusting the rhythm, for example to match new music or animation, means changing code. Designers should be able to set each heart's first delay and repeat period in the Inspector. The current values should stay the defaults, so existing scenes behave the same. A careless value should not make a heart fire on every frame.

Update drives each heart with two timers. While `_canShowHeart` is true, `_showHeartTimer` grows by `Time.deltaTime`. Once it reaches 1, the code clears that flag and sets `_canAutoShowHeart`. It then places `_heartObj` at `_heartPosition` and calls `Move`. From then on, `_showAutoHeartTimer` grows and fires again whenever it reaches 14.06f. The second heart copies this pattern at `_heartPosition2`, with 9.15135f and 12.19135f. These four literals are the only things that set the rhythm. They are buried in the comparisons, and the field comments repeat them, so two places have to change together.

I want four public float fields, one per threshold, that Unity serialises and shows in the Inspector. Their initialisers are exactly 1f, 14.06f, 9.15135f and 12.19135f. A new serialised field on an existing component takes its initialiser value, so scenes that already hold this component keep today's timing. A component created from code, as the scene setup probably does with AddComponent, gets the same defaults. Each field sits next to the flags and timers of its heart, so each group reads as one unit. The four comparisons in Update then test against these fields instead of the literals.

Making the existing fields configurable would also have been possible. But the timers are state that Update resets to 0, and the flags are toggled at runtime. Neither is a setting. Constants would not help either, because they cannot be tuned without a rebuild. Plain public fields match how the rest of this class exposes its tunables, such as the many public GameObject references.

There is one new failure mode. If a repeat interval is 0 or negative, `_showAutoHeartTimer >= interval` holds on every frame after the first show. The heart would then be repositioned and `Move` restarted each frame. A negative first delay is harmless, since it only fires once, but it is meaningless. I clamp the values in an `OnValidate` method. First delays go to at least 0, and repeat intervals to at least 0.1 seconds, which caps a heart at ten shows per second. The 0.1 floor is not tuned to the heart animation. It only rules out the per-frame case. `OnValidate` runs when values change in the editor and when the component is loaded there. Values set from script at runtime bypass it. That is acceptable, because this option is meant for the Inspector. I put it next to Awake with the other Unity messages.

The comments need to follow. The summary on `_canShowHeart` says the heart fires after 1 second and repeats every 14.06 seconds. The summary on `_canShowHeart2` gives 9.15135 and 12.19135. Both become statements about the new fields, with the old numbers named as defaults. The comment above the first repeat check says the heart repeats "on this longer period". That is no longer guaranteed once the values can be edited, so it now just names the field.

Here is an example with the defaults. After arming, the first heart shows when `_showHeartTimer` passes 1, which is the same as now. It then shows at each 14.06-second mark. The second heart shows at 9.15135 seconds and then every 12.19135 seconds, also unchanged. If a designer sets `_heartRepeatInterval` to 7, the first heart still appears after 1 second, then every 7 seconds instead of 14.06. If the designer types 0 into that field, it snaps back to 0.1 in the Inspector. Today the same 0 could only come from editing the literal, and it would fire every frame.

Nothing else moves. The flags, the timer resets, the conversion through the canvas "Camera", the z of -20 and the `Move` call all stay as they are. Whatever code elsewhere sets `_canShowHeart` and `_canShowHeart2` probably keeps working unchanged, because only the thresholds become variables. Start still resets all four flags to false.

A test should check that a fresh component has the four default values. It should advance the timers with a custom `_heartRepeatInterval` and confirm that the second show comes at that interval rather than at 14.06. It should also confirm that validation raises a zero interval to 0.1 and a negative first delay to 0.

@@ -328,7 +328,8 @@
 	
 	/// <summary>
 	/// Together with the two timers below, these drive the first heart effect: it fires once after
-	/// 1 second, then repeats every 14.06 seconds at _heartPosition.
+	/// _heartFirstDelay seconds (1 by default), then repeats every _heartRepeatInterval seconds
+	/// (14.06 by default) at _heartPosition.
 	/// </summary>
 	private bool _canShowHeart = false;
 	
@@ -337,6 +338,16 @@
 	private float _showHeartTimer = 0;
 	
 	private float _showAutoHeartTimer = 0;
+	
+	/// <summary>
+	/// Seconds from the first heart being armed until its first show at _heartPosition.
+	/// </summary>
+	public float _heartFirstDelay = 1f;
+	
+	/// <summary>
+	/// Seconds between later shows of the first heart.
+	/// </summary>
+	public float _heartRepeatInterval = 14.06f;
 
 	private bool _isShowRole = false;
 
@@ -347,8 +358,8 @@
 	private bool _isEnterRoleGiftPage = false;
 	
 	/// <summary>
-	/// The second heart effect works the same way at _heartPosition2: first after 9.15135 seconds,
-	/// then every 12.19135 seconds.
+	/// The second heart effect works the same way at _heartPosition2: first after _heart2FirstDelay
+	/// seconds (9.15135 by default), then every _heart2RepeatInterval seconds (12.19135 by default).
 	/// </summary>
 	private bool _canShowHeart2 = false;
 	
@@ -357,6 +368,16 @@
 	private float _showHeartTimer2 = 0;
 	
 	private float _showAutoHeartTimer2 = 0;
+	
+	/// <summary>
+	/// Seconds from the second heart being armed until its first show at _heartPosition2.
+	/// </summary>
+	public float _heart2FirstDelay = 9.15135f;
+	
+	/// <summary>
+	/// Seconds between later shows of the second heart.
+	/// </summary>
+	public float _heart2RepeatInterval = 12.19135f;
 //极光武器		----镭炮技能
 	public GameObject[] _jiguangEffectPosition;
 	
@@ -418,6 +439,16 @@
 	{
 		// Set in Awake rather than Start so that other components can use it from their own Start.
 		self = this;
+	}
+	
+	// Keeps the heart timings usable when edited in the Inspector: a repeat interval of zero or
+	// less would show the heart on every frame.
+	void OnValidate()
+	{
+		_heartFirstDelay = Mathf.Max(0f, _heartFirstDelay);
+		_heartRepeatInterval = Mathf.Max(0.1f, _heartRepeatInterval);
+		_heart2FirstDelay = Mathf.Max(0f, _heart2FirstDelay);
+		_heart2RepeatInterval = Mathf.Max(0.1f, _heart2RepeatInterval);
 	}
 	// Use this for initialization
 	void Start () {
@@ -932,7 +963,7 @@
 		{
 			_showHeartTimer += Time.deltaTime;
 			
-			if(_showHeartTimer >= 1)
+			if(_showHeartTimer >= _heartFirstDelay)
 			{
 				_canAutoShowHeart = true;
 				
@@ -956,8 +987,8 @@
 		{
 			_showAutoHeartTimer += Time.deltaTime;
 			
-			// After the first show, the heart repeats on this longer period.
-			if(_showAutoHeartTimer >= 14.06f)
+			// After the first show, the heart repeats every _heartRepeatInterval seconds.
+			if(_showAutoHeartTimer >= _heartRepeatInterval)
 			{
 				_showAutoHeartTimer = 0;
 				
@@ -975,7 +1006,7 @@
 		{
 			_showHeartTimer2 += Time.deltaTime;
 			
-			if(_showHeartTimer2 >= 9.15135f)
+			if(_showHeartTimer2 >= _heart2FirstDelay)
 			{
 				_canAutoShowHeart2 = true;
 				
@@ -997,7 +1028,7 @@
 		{
 			_showAutoHeartTimer2 += Time.deltaTime;
 			
-			if(_showAutoHeartTimer2 >= 12.19135f)
+			if(_showAutoHeartTimer2 >= _heart2RepeatInterval)
 			{
 				_showAutoHeartTimer2 = 0;
 
